The excluded-IP modal has two weaknesses in how it keeps its list. When the connection's stored exclusions already contain the same entry twice, the modal shows it twice, and Apply writes both copies back. This is despite adding by hand refusing duplicates. Also, if an item's remove action runs after that entry has already left the list, the modal throws and shows an internal-error dialog for what should be harmless. The list should hold each exclusion once, whether it was loaded or added. Removing an entry that is already gone should do nothing.

The view model fills its observable list in Initialize by looping over the connection's stored ExcludedIPs. Each one is turned into an item control with its own remove command, and nothing checks for repeats. AddToCollectionAsync is stricter. It runs the trimmed input through the validator, then compares the result ordinally against every existing item and adds it only if none matches. So the rule that an exclusion appears once is applied to typed input but not to the entries loaded at construction. Stored data that already holds "10.0.0.0/8" twice produces two identical rows. The apply command builds the connection's new ExcludedIPs straight from IPCollection, so pressing Apply keeps the duplicate.

RemoveFromCollectionAsync finds the entry with First on an ordinal match, takes its index and removes it. The comment there already admits that First throws when nothing matches. That happens whenever a remove command fires for a value no longer in the list. The likely case is a second invocation from the same row before the item control goes away, for instance a quick double activation of the async command. The InvalidOperationException then probably reaches ExceptionCallback through the command's error handling. That stores an ERROR_FAILURE with INTERNAL_ERROR text in the home page state and opens the error modal, all for a removal that has in effect already happened.

Both problems come from the same lookup: find the position of an item whose ExcludedIP equals a given string ordinally. I'll write one private helper, IndexOfExcludedIP, that walks _ipsCollection by index and returns the first matching position or -1. Initialize, AddToCollectionAsync and RemoveFromCollectionAsync will all use it, so the three cannot drift apart again. I use the static string.Equals with StringComparison.Ordinal instead of calling Equals on the item's property. That keeps the ordinal comparison the add path already relies on, and it does not fail if an item ever carries a null value.

I could have deduplicated the stored list up front with Distinct before the loop. I prefer checking each entry against the list as it grows, because that is exactly the test the add path applies, and the first occurrence keeps its position. For removal I could have kept First and caught the exception, but a simple index check reads better. A missing value is an expected state here, not an error. Removing by item identity is not an option, because the remove command factory is typed to pass the string value back, and other code builds commands through that signature.

Here are two examples. With stored exclusions "10.0.0.0/8", "10.0.0.0/8" and "192.168.1.0/24", the list today has three rows and Apply writes all three. Afterwards it has two rows, "10.0.0.0/8" and "192.168.1.0/24", and Apply writes those two. For the second example, call RemoveFromCollectionAsync("192.168.1.0/24") twice. Today the first call removes the row and the second throws "Sequence contains no matching element". Afterwards the second call finds index -1 and returns a completed ValueTask without touching the list.

One behaviour change a caller will notice is that applying a modal opened on a connection with duplicate exclusions now writes the deduplicated list. Closing without Apply still leaves the stored data alone, since nothing in this class writes to the connection. The add path behaves as before. It still trims, still requires a '/', still silently drops what the validator rejects, and still refuses an entry already present. Only the lookup behind it changes. The comment above the removal claims First throws, which becomes false, so I'll rewrite it to say a missing value is ignored.

Edge cases are few. Comparison stays ordinal, so "FE80::/10" and "fe80::/10" stay distinct, as they are today. Entries are not trimmed or validated on load, so I'm not changing how stored values are read beyond skipping exact repeats. Removal of a value that appears once behaves exactly as before.

A test should build the view model over stored exclusions with a repeated entry and assert that IPCollection holds each value once, in first-seen order. A second test should call RemoveFromCollectionAsync twice with the same value and check that the second call completes without throwing and leaves the remaining items untouched. A third should confirm that AddToCollectionAsync with a value already present still leaves the count unchanged.

@@ -84,6 +84,14 @@
     {
         foreach (var excludedIP in _connectionObject.Connection.ExcludedIPs)
         {
+            // Stored data may already hold the same entry more than once. Keep only the first
+            // occurrence, as AddToCollectionAsync does, so the list and what Apply writes back
+            // stay free of duplicates.
+            if (IndexOfExcludedIP(excludedIP) >= 0)
+            {
+                continue;
+            }
+
             _ipsCollection.Add(_createExcludedIPsItemControl(excludedIP,
                 _createRemoveFromCollectionCommand(this, excludedIP, ExceptionCallback)));
         }
@@ -99,6 +107,23 @@
         _openErrorModalNavigator.Navigate();
     }
 
+    /// <summary>
+    /// Returns the position of the first item whose value matches ordinally, or -1 when no item
+    /// matches.
+    /// </summary>
+    private int IndexOfExcludedIP(string excludedIP)
+    {
+        for (int i = 0; i < _ipsCollection.Count; i++)
+        {
+            if (string.Equals(_ipsCollection[i].ExcludedIP, excludedIP, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public ValueTask AddToCollectionAsync()
     {
         string parsedIpInput = _ipInput.Trim();
@@ -111,8 +136,7 @@
             {
                 // Compares the validator's output ordinally with the existing items, so an entry
                 // already in the list is not added a second time.
-                var ipToAdd = _ipsCollection.FirstOrDefault(ipItemVm => ipItemVm.ExcludedIP.Equals(validIpAdress, StringComparison.Ordinal));
-                if(ipToAdd is null)
+                if(IndexOfExcludedIP(validIpAdress) < 0)
                 {
                     IPCollection.Add(_createExcludedIPsItemControl(validIpAdress,
                         _createRemoveFromCollectionCommand(this, validIpAdress, ExceptionCallback)));            
@@ -125,11 +149,13 @@
 
     public ValueTask RemoveFromCollectionAsync(string ssid)
     {
-        // First throws if no item matches the given value, so the value must come from an existing
-        // item's remove command.
-        var ipToRemove = _ipsCollection.First(ipItemVm => ipItemVm.ExcludedIP.Equals(ssid, StringComparison.Ordinal));
-        int ipToRemoveIndex = _ipsCollection.IndexOf(ipToRemove);
-        _ipsCollection.RemoveAt(ipToRemoveIndex);
+        // A remove command may fire again after its item has already left the list. A value that
+        // no longer matches any item is ignored instead of being reported as an error.
+        int ipToRemoveIndex = IndexOfExcludedIP(ssid);
+        if (ipToRemoveIndex >= 0)
+        {
+            _ipsCollection.RemoveAt(ipToRemoveIndex);
+        }
 
         return ValueTask.CompletedTask;
     }
